In HSCHET_ZAP_92 the text of every field key is typed twice: once in its "a" constant and again in the matching StepString. The entity name is also repeated as a literal beside _Entity. A rename that misses one copy still compiles, and the record and its StepString then disagree about the field. Each field key and the entity name should be written in the code exactly once, in a constants section that can be read and changed one name at a time. All present names, values and public members must stay as they are, and the comments should match.

The class keeps its names in public constants, but it does not rely on them everywhere. Each "a" constant holds a field key, and the StepString for the same field is built from a second literal with the same text. The parameterless constructor likewise passes the literal "AKUZ.HSCHET_ZAP_92" to the base constructor, although _Entity already holds exactly that string. The comment above the constants admits the cost, because it warns that a rename has to change all three places.

The weakness is that nothing enforces that warning. The compiler sees two unrelated strings, so a missed copy builds cleanly. Suppose someone changes aSVO from "SVO" to "SVO_2" and forgets the other literal. Under the present lines siaSVO is still built from "SVO", so the key constant and the StepString name different fields. When siaSVO is built from aSVO, the same single change gives "SVO_2" in both. The mismatch would probably surface only at run time, in whatever expression uses the StepString, which is far from the cause.

The entity name has the same problem. If _Entity became "AKUZ.HSCHET_ZAP_92A" today, new HSCHET_ZAP_92() would still hand "AKUZ.HSCHET_ZAP_92" to the base class, while code that reads _Entity would use the new name. With base(_Entity) both follow the constant. This is legal in a constructor initializer because a const is static and needs no instance. The simple name _Entity also resolves to the member of this class first, even if the base class declares one of its own, so there is no ambiguity about which string is passed.

I considered deriving the key text from the property names with nameof, which would remove even the remaining literal. I reject that because the key probably has to match a name in the object description or the database. With nameof, an innocent rename of the DPRIK property would silently change the key. A plain literal in the constant keeps the C# identifier and the external name independent. I also leave the StepString members as separate public fields instead of creating them in a loop or a dictionary, because other code may refer to siaDPRIK and its siblings by name.

The constants themselves deserve a better layout while I am there. All eight declarations currently sit on one very long line, so any change to one key shows up as a change to all of them and is hard to check by eye. Since this section becomes the only place where the names are written, I want one declaration per line, with _Entity and ObjectDescription first and the six keys after them. Order does not matter for compile-time constants, so moving _Entity to the top has no effect on behaviour.

There is one trap that a single source does not remove. A public const is copied into every assembly that uses it when that assembly is compiled, whereas a static readonly StepString is read at run time. After a key changes, a dependent assembly that was not rebuilt would still carry the old key beside the new StepString. Turning the constants into static readonly fields would avoid this, but it would break any caller that uses them in a switch label or an attribute argument. I therefore keep them const and state the rebuild requirement in the comment.

Some comments have to move with the code. The warning about three places becomes false, and so does the remark that the StepStrings are built from the same literals. The GetInstance example spells out the entity name as well. It would go stale after a rename, so it should refer to _Entity instead.

For today's values nothing changes: siaDPRIK is built from "DPRIK" before and after, and the base constructor receives "AKUZ.HSCHET_ZAP_92" both times. Static initialization order is no concern either, because the constants are substituted at compile time. A test should pin the literal values of the six keys, _Entity and ObjectDescription, so that an accidental edit to what is now the only copy is caught. If StepString exposes its text, which still has to be checked, the test should also compare each one with its constant.

@@ -11,13 +11,25 @@
 	[Serializable]public class HSCHET_ZAP_92:HSCHET_ZAP{
 		#region Constants
 		/// <summary>
+		/// Name of the entity. The parameterless constructor and both GetInstance overloads take
+		/// it from here.
+		/// </summary>
+		public const string _Entity="AKUZ.HSCHET_ZAP_92";
+		public const string ObjectDescription="Запись счета 92";
+		/// <summary>
 		/// Each "a"-prefixed constant is the key used in Fields and also the text of the matching
-		/// StepString below. A rename has to change all three places.
+		/// StepString below. The text of a key is written only here. Constants are compiled into
+		/// the assemblies that use them, so those have to be rebuilt when a text changes.
 		/// </summary>
-		public const string aDPRIK="DPRIK";public const string aMOPRIK="MOPRIK";public const string aSIGN_PRIK="SIGN_PRIK";public const string aEMPLOYMENT="EMPLOYMENT";public const string aSVO="SVO";public const string aLOCALITY="LOCALITY";public const string ObjectDescription="Запись счета 92";public const string _Entity="AKUZ.HSCHET_ZAP_92";
+		public const string aDPRIK="DPRIK";
+		public const string aMOPRIK="MOPRIK";
+		public const string aSIGN_PRIK="SIGN_PRIK";
+		public const string aEMPLOYMENT="EMPLOYMENT";
+		public const string aSVO="SVO";
+		public const string aLOCALITY="LOCALITY";
 		#endregion
 		#region Constructors
-		public HSCHET_ZAP_92():base("AKUZ.HSCHET_ZAP_92"){}
+		public HSCHET_ZAP_92():base(_Entity){}
 		protected HSCHET_ZAP_92(string DataName):base(DataName){}
 		protected HSCHET_ZAP_92(IObjectDescription od,Apartment apartment,object pkValue):base(od,apartment,pkValue){}
 		/// <summary>
@@ -45,7 +57,7 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Example: GetInstance(true, ap) calls ap.GetInstance("AKUZ.HSCHET_ZAP_92", true). With ap
+		/// Example: GetInstance(true, ap) calls ap.GetInstance(_Entity, true). With ap
 		/// null, the same call goes to BaseObject.
 		/// </summary>
 		public static new HSCHET_ZAP_92 GetInstance(bool isNew=true, Apartment apartment=null){
@@ -61,13 +73,14 @@
 		#endregion
 		#region StepObject Info
 /// <summary>
-/// Built from the same literals as the "a" constants, one per added field.
+/// Built from the "a" constants, one per added field, so that a StepString always names the
+/// same field as its key.
 /// </summary>
-public static readonly StepString siaDPRIK= new StepString("DPRIK");
-public static readonly StepString siaMOPRIK= new StepString("MOPRIK");
-public static readonly StepString siaSIGN_PRIK= new StepString("SIGN_PRIK");
-public static readonly StepString siaEMPLOYMENT= new StepString("EMPLOYMENT");
-public static readonly StepString siaSVO= new StepString("SVO");
-public static readonly StepString siaLOCALITY= new StepString("LOCALITY");
+public static readonly StepString siaDPRIK= new StepString(aDPRIK);
+public static readonly StepString siaMOPRIK= new StepString(aMOPRIK);
+public static readonly StepString siaSIGN_PRIK= new StepString(aSIGN_PRIK);
+public static readonly StepString siaEMPLOYMENT= new StepString(aEMPLOYMENT);
+public static readonly StepString siaSVO= new StepString(aSVO);
+public static readonly StepString siaLOCALITY= new StepString(aLOCALITY);
 		#endregion
 }}
